Auto-grown plants come too slowly. Each time auto-grown plants are due, the time left over beyond the last whole interval is thrown away, so spawns drift later than the configured interval. The same loss happens on every load after a long absence. The leftover time should count toward the next spawn.

In UpdateFarmPlant, the auto-grow step converts the real time since m_lastPlantTime into scaled seconds (passSec). It divides that by m_autoGrowTime to get growCount, and when growCount is above zero it sets m_lastPlantTime to DateTime.Now. That throws away passSec modulo m_autoGrowTime. The comment above the block even says so: with an interval of 300, a multiplier of 1 and 700 seconds elapsed, two plants spawn and the remaining 100 seconds are dropped. Every frame the check runs, so in play the loss is at most a frame. On load, though, Start calls UpdateFarmPlant(true) against a saved m_lastPlantTime that can be hours old, and up to a full interval minus one second can vanish there each time.

The fix is to advance the clock by exactly the intervals that were counted instead of jumping to now. The interval is measured in scaled seconds, so I convert back with (double)growCount * m_autoGrowTime / GlobalValue.growSpeedMultiply before calling AddSeconds. The double cast keeps this correct whether the multiplier is an int or a float. Division by zero cannot happen: a multiplier of zero makes passSec zero, growCount zero, and the branch is never entered. I advance by the whole growCount even when the available list runs out and the loop breaks. That keeps the existing rule that counts without an empty cell are discarded, and it stops a full farm from banking spawns.

Because growCount * m_autoGrowTime never exceeds the truncated passSec, the new m_lastPlantTime never passes now. A clock set backwards still gives a non-positive growCount and leaves the clock untouched, as before. The save format does not change, since m_lastPlantTime is still written with ToString. The comment on the field and the example comment both describe the old reset and need updating.

Take 700 real seconds, a multiplier of 1 and an interval of 300. Today two plants spawn and the next one comes 300 seconds later. With the fix, the clock moves forward 600 seconds, so the next one comes after 200. With a multiplier of 2, passSec is 1400 and growCount is 4. The clock moves 600 real seconds, leaving 100 real seconds, which is 200 scaled seconds, toward the next spawn. A test should pin down both cases.

@@ -80,8 +80,9 @@
 	Vector3 m_posOffset = Vector3.zero;
 
 	/// <summary>
-	/// Reference time for auto-growth; it is reset whenever auto-grown plants are spawned, and it
-	/// is saved in the header of the save string.
+	/// Reference time for auto-growth; whenever auto-grown plants are due it moves forward by the
+	/// whole intervals used up, keeping any partial interval, and it is saved in the header of the
+	/// save string.
 	/// </summary>
 	System.DateTime m_lastPlantTime;
 
@@ -392,8 +393,8 @@
 		}
 
 		// Example: with m_autoGrowTime 300, a multiplier of 1 and 700 seconds since
-		// m_lastPlantTime, growCount is 2. Because the clock is then reset to now, the remaining
-		// 100 seconds are dropped.
+		// m_lastPlantTime, growCount is 2. The clock then moves forward by 600 seconds, so the
+		// remaining 100 seconds count toward the next spawn.
 		if(MainMenuSystem.m_isEnergyTutorial == false && m_autoGrowTime > 0){
 			System.TimeSpan passTs = new System.TimeSpan((System.DateTime.Now - m_lastPlantTime).Ticks);
 			int passSec = (int)(passTs.TotalSeconds * GlobalValue.growSpeedMultiply);
@@ -402,7 +403,10 @@
 			if(growCount > 0){
 				List<iVector2> available = new List<iVector2>();
 
-				m_lastPlantTime = System.DateTime.Now;
+				// Moves the clock forward by the whole intervals that were due, converted back to
+				// real seconds, so the partial interval carries over to the next spawn. Counts that
+				// find no empty cell are still consumed.
+				m_lastPlantTime = m_lastPlantTime.AddSeconds((double)growCount * m_autoGrowTime / GlobalValue.growSpeedMultiply);
 				
 				for(int x=0; x<m_mapWidth; ++x){
 					for(int y=0; y<m_mapLength; ++y){
